On the update phone page, a member who types ten digits in one run, such as 0400333444, gets no help spotting a wrong or swapped digit before updating. Please show the number back beneath the phone field in readable groups: 0400 333 444 for numbers starting 04, and 02 9999 8888 style for other ten-digit numbers starting with 0. Spaces, hyphens and brackets in the typed text should not matter. Show nothing when the entry is incomplete, has any other character, or is already grouped that way. The number saved must remain exactly what the member typed.

Right now the page passes ViewModel.PhoneNumber to the field as its Value and writes each edit straight back with ViewModel.PhoneNumber = __value. The component is then closed and so is the surrounding element, so nothing follows the field. A member who enters 0400333444 sees exactly that unbroken run, which is the form in which a doubled or transposed digit is hardest to notice. For a contact number the mistake matters, because a wrong but plausible number can still look fine at a glance.

The obvious alternative is to format the value itself inside the ValueChanged handler. I don't want that. The comment there promises that the text is written back exactly as received, and rewriting it while someone types tends to move the cursor and fight with deletions. It would also change what reaches UpdateCommand, and the service behind it may rest on the present form. A separate read-only line under the field gives the same reading aid and leaves PhoneNumber alone.

The grouping belongs in a small private static method that takes the typed text and returns either the grouped form or null. It collects the digits 0 to 9, passes over spaces, hyphens and round brackets, and gives up on any other character. After that it insists on exactly ten digits with a leading 0. A second digit of 4 selects groups of four, three and three; anything else selects two, four and four. I deliberately leave numbers with a plus sign or a different length without a read-back, since guessing at their grouping could make a correct number look wrong.

With 0400333444, the present page leaves the member with only the field's own text. With the new lines the ten digits pass the check, a space goes in at position 4 and another at position 8, and 0400 333 444 appears underneath. For (02)99998888 the brackets are skipped, the spaces land at positions 2 and 7, and the line reads 02 9999 8888. In both cases PhoneNumber still holds the typed text, brackets included.

Some entries should produce nothing. A null or blank value returns early, nine digits fail the length check, and +61400333444 stops at the plus sign. If the trimmed entry already equals the grouped form, repeating it would be noise, so that returns null as well. ContactDetailsTests edits this page with 0400 333 444, which falls into that last case: the new line stays empty there and the value is passed on as it is today.

I keep the new div in the markup at all times and let only its text vary. It carries aria-live set to polite, and screen readers announce changes in such a region more dependably when the region exists before its text arrives. AddContent accepts a null string and renders it as empty text, so no condition is needed around the element. The line refreshes whenever the page renders after an edit; whether that is on each keystroke or on leaving the field probably depends on when TextField raises ValueChanged, and either is good enough for checking a number before updating.

The read-back is independent of the error message. A member correcting a rejected number is precisely someone who benefits from seeing the digits grouped, so I don't hide it in that state. It must not be taken for validation either: an empty line only means there is nothing useful to show, and nothing here blocks the update. Two comments need care. The one above ValueChanged says no formatting happens on this page, which would no longer be true, so it should say that the stored value is untouched. The header should mention the read-back too.

Tests should pin down the two groupings, the skipped separators, and the empty result for a short number, a plus sign and an already grouped entry. The most important assertion is that PhoneNumber equals the raw typed text while the grouped text is on screen, because that is the promise a later tidy-up could most easily break. The new div has no class, so its look is the default text style; whether it wants its own styling is worth checking in the browser.

@@ -4,8 +4,12 @@
  * display is driven entirely by PhoneNumberErrorMessage: the text is passed as ErrorText and the
  * error state is derived from it. Setting or clearing that message in the view model therefore
  * shows or hides the error on the next render.
+ *
+ * Below the field the number is read back in readable groups when it can be grouped. That line is
+ * for display only and never changes ViewModel.PhoneNumber.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership;
@@ -21,6 +25,43 @@
     [Route("/Membership/updatephone")]
     public class UpdatePhonePage : ViewModelComponent<UpdatePhoneViewModel>
     {
+        /// <summary>
+        /// Groups a ten digit number starting with 0 for reading. Returns null when the text is not
+        /// such a number, or when it is already grouped that way.
+        /// </summary>
+        private static string GetReadablePhoneNumber(string phoneNumber)
+        {
+            if (String.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var character in phoneNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '-' && character != '(' && character != ')')
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length != 10 || digits[0] != '0')
+            {
+                return null;
+            }
+
+            // Numbers starting 04 read as 0400 333 444, all others as 02 9999 8888.
+            var readable = digits[1] == '4'
+                ? digits.Insert(4, " ").Insert(8, " ").ToString()
+                : digits.Insert(2, " ").Insert(7, " ").ToString();
+
+            return readable == phoneNumber.Trim() ? null : readable;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<BaseContentPage>(0);
@@ -58,8 +99,8 @@
                         7,
                         "Value",
                         ViewModel.PhoneNumber);
-                    // Each edit is written back to PhoneNumber exactly as received; no trimming or
-                    // formatting happens on this page.
+                    // Each edit is written back to PhoneNumber exactly as received; the grouping
+                    // shown below the field is never applied to the value itself.
                     __builder2.AddAttribute(
                         8,
                         "ValueChanged",
@@ -70,6 +111,11 @@
                                 ViewModel.PhoneNumber = __value;
                             })));
                     __builder2.CloseComponent();
+                    // Always present, so that screen readers announce the text when it changes.
+                    __builder2.OpenElement(9, "div");
+                    __builder2.AddAttribute(10, "aria-live", "polite");
+                    __builder2.AddContent(11, GetReadablePhoneNumber(ViewModel.PhoneNumber));
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
             __builder.CloseComponent();
